The curve summaries in the geometry tree can quietly show values that mean nothing. For a circular arc whose end tangents are parallel (a semicircle, say), or that sweeps more than a half turn, the PI point and tangent length no longer agree with each other. For a transition spiral whose end directions are parallel, the PI point and the long and short tangents are meaningless. The degree-of-curve rows also vanish for small or zero radii with no explanation. When these cases happen, a trace warning should say which curve is affected and why. The displayed properties should stay exactly as they are.

The arc overload takes the start and end points and tangent vectors at fractions 0 and 1. It computes the tangent length as radius * Math.Tan(sweep / 2.0) and the PI point with IntersectDirections from the two tangent directions. These values feed straight into ElementProperty rows. Nothing checks whether the two results are consistent, or whether they are defined at all. The spiral overload does the same with its PI point, and it derives Long Tangent and Short Tangent as distances to that PI. Every value is taken on trust.

Here is a concrete case with radius 100 and a sweep of π/2. The tangent is 100 * tan(π/4) = 100, and the PI lies 100 from the start point, so the two agree. Now take a sweep of 3π/2, an arc of 270°. The tangent becomes 100 * tan(3π/4) = −100. The end tangents are still perpendicular and still meet 100 away from the start, so the tree shows a Tangent of −100 next to a PI that is 100 away. For a semicircle (sweep π) the tangents are anti-parallel. Math.Tan(π/2) gives an enormous number, and IntersectDirections is asked to intersect two parallel lines. What it returns there probably depends on its own handling of that case. Either way, the PI row is not meaningful. A user comparing two versions of an alignment sees odd numbers and gets no hint about why.

The degree-of-curve rows have a similar gap. They appear only when radius > 0, and the chord definition also needs radius > unitsPer100 / 2.0. When unitsPer100 is 100 and the radius is 40, the chord row is skipped without a word. When the radius is zero or negative, both rows are skipped without a word. That may be correct behaviour, but someone diagnosing a missing row has nothing to go on.

The aim is diagnostics, not new behaviour. The property lists, their order and their values must stay exactly as they are, because the tree content is what callers such as the differencing host and the navigator tests consume. So I report through System.Diagnostics.Trace.TraceWarning. It is in the standard library and needs only a new using directive. It has no effect beyond the default debug output unless a listener is attached. Adding warning rows to the XML instead would change the tree content and could upset comparisons between documents. Throwing is out of the question for a viewer.

I add two small private helpers at the end of the partial class. TraceCurveWarning prefixes the message with labelValue, such as "CircularArc3D", so the trace says which kind of geometry raised it. AreDirectionsParallelXY tests whether the sine of the difference between two Angle values is below a tiny tolerance. That catches parallel and anti-parallel directions alike, and it avoids comparing raw radians that may differ by multiples of 2π. A separate relative length tolerance covers the comparisons of lengths. Both go into named constants whose names are specific enough not to collide with members in the other parts of the class.

For the arc, the first check is the parallel tangents, which warns that the PI point and tangent are not meaningful. Otherwise I compare DistanceXY(startPoint, piPoint) with tangent, relative to the larger of 1 and that distance, and warn with both numbers and the sweep when they disagree. In the 270° example this gives a warning showing −100 against 100. The π/2 example stays silent. For the degree-of-curve block I add else branches. One says the chord definition is omitted because the radius is not greater than half of unitsPer100. The other says both rows are omitted because the radius is not positive. The existing conditions stay exactly as written, so the same rows appear as before.

For the spiral, I warn when startDirection and endDirection are parallel, because Long Tangent and Short Tangent are then built on an undefined PI. I also compare the spiral's length with its long chord. A curve cannot be shorter than the straight line between its ends, so a length clearly below the chord points to bad input or a faulty evaluator. To avoid calling Length() and DistanceXY twice, I hold both in locals and reuse them in the Length and Long Chord rows. Those rows get the same values as today, computed once instead of twice.

Some edge cases need care. A zero-length arc has equal start and end vectors, so the tangents are parallel and the warning fires, which is fair. Arcs with a very small sweep are nearly parallel but stay above the sine tolerance, so they get the consistency check instead, and there the computed tangent and the PI distance should agree. The messages use string.Format with the current culture, and they are only diagnostic text.

A test should attach a listener that collects trace messages and then run GetTreeViewContent on three shapes. A quarter-circle arc should produce no warning. A 270° arc should produce the tangent-mismatch warning. An arc with a radius below half of unitsPer100 should produce the chord-degree warning. The test should also assert that the XML produced for each arc is identical with and without the listener, so the diagnostics are shown to leave the tree content untouched.

@@ -2,6 +2,7 @@
 using Bentley.Geometry.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace CivilDifferencingNavigator
@@ -30,6 +31,19 @@
             DPoint3d piPoint = IntersectDirections(startPoint, startVector.AngleXY, endPoint, endVector.AngleXY);
             double unitsPer100 = 100.0 / ECHelper.UnitFactorDistance;
 
+            if (AreDirectionsParallelXY(startVector.AngleXY, endVector.AngleXY))
+            {
+                TraceCurveWarning(labelValue, string.Format("end tangents are parallel (sweep {0} rad); PI point and tangent are not meaningful", sweep));
+            }
+            else
+            {
+                double startToPi = DistanceXY(startPoint, piPoint);
+                if (Math.Abs(startToPi - tangent) > CurveDiagnosticsLengthTolerance * Math.Max(1.0, startToPi))
+                {
+                    TraceCurveWarning(labelValue, string.Format("tangent {0} does not match start-to-PI distance {1} (sweep {2} rad)", tangent, startToPi, sweep));
+                }
+            }
+
             XmlAttribute displayLabelAttOuter = xmlDoc.CreateAttribute("displayLabel");
             displayLabelAttOuter.Value = StringLocalizer.Instance.GetLocalizedString(labelValue);
             rootNode.Attributes.Append(displayLabelAttOuter);
@@ -53,6 +67,14 @@
                 {
                     properties.Add(new ElementProperty(StringLocalizer.Instance.GetLocalizedString("Degree of Curve - Chord"), 2.0 * Math.Asin(unitsPer100 / (2.0 * radius)), ECAngleTypeConverter.FormatGuid));
                 }
+                else
+                {
+                    TraceCurveWarning(labelValue, string.Format("radius {0} is not greater than half of {1}; Degree of Curve - Chord is omitted", radius, unitsPer100));
+                }
+            }
+            else
+            {
+                TraceCurveWarning(labelValue, string.Format("radius {0} is not positive; Degree of Curve is omitted", radius));
             }
             AddProperties(properties, xmlDoc, rootNode);
         }
@@ -78,6 +100,17 @@
             DVector3d toEnd = new DVector3d(ref startPoint, ref endPoint);
             double xs = toEnd.X * Math.Cos(startDirection.Radians) + toEnd.Y * Math.Sin(startDirection.Radians);
             double ys = -toEnd.X * Math.Sin(startDirection.Radians) + toEnd.Y * Math.Cos(startDirection.Radians);
+            double spiralLength = spiral.Length();
+            double longChord = DistanceXY(startPoint, endPoint);
+
+            if (AreDirectionsParallelXY(startDirection, endDirection))
+            {
+                TraceCurveWarning(labelValue, "start and end directions are parallel; PI point, Long Tangent and Short Tangent are not meaningful");
+            }
+            if (spiralLength < longChord * (1.0 - CurveDiagnosticsLengthTolerance))
+            {
+                TraceCurveWarning(labelValue, string.Format("length {0} is shorter than long chord {1}", spiralLength, longChord));
+            }
 
             XmlAttribute displayLabelAttOuter = xmlDoc.CreateAttribute("displayLabel");
             displayLabelAttOuter.Value = StringLocalizer.Instance.GetLocalizedString(labelValue);
@@ -90,15 +123,34 @@
             properties.Add(new ElementProperty(StringLocalizer.Instance.GetLocalizedString("PI Point"), piPoint, ECCoordinateTypeConverter.FormatGuid));
             properties.Add(new ElementProperty(StringLocalizer.Instance.GetLocalizedString("Start Radius"), spiral.StartRadius, ECDistanceTypeConverter.FormatGuid));
             properties.Add(new ElementProperty(StringLocalizer.Instance.GetLocalizedString("End Radius"), spiral.EndRadius, ECDistanceTypeConverter.FormatGuid));
-            properties.Add(new ElementProperty(StringLocalizer.Instance.GetLocalizedString("Length"), spiral.Length(), ECDistanceTypeConverter.FormatGuid));
+            properties.Add(new ElementProperty(StringLocalizer.Instance.GetLocalizedString("Length"), spiralLength, ECDistanceTypeConverter.FormatGuid));
             properties.Add(new ElementProperty(StringLocalizer.Instance.GetLocalizedString("Long Tangent"), DistanceXY(startPoint, piPoint), ECDistanceTypeConverter.FormatGuid));
             properties.Add(new ElementProperty(StringLocalizer.Instance.GetLocalizedString("Short Tangent"), DistanceXY(piPoint, endPoint), ECDistanceTypeConverter.FormatGuid));
-            properties.Add(new ElementProperty(StringLocalizer.Instance.GetLocalizedString("Long Chord"), DistanceXY(startPoint, endPoint), ECDistanceTypeConverter.FormatGuid));
+            properties.Add(new ElementProperty(StringLocalizer.Instance.GetLocalizedString("Long Chord"), longChord, ECDistanceTypeConverter.FormatGuid));
             properties.Add(new ElementProperty(StringLocalizer.Instance.GetLocalizedString("Xs"), xs, ECDistanceTypeConverter.FormatGuid));
             properties.Add(new ElementProperty(StringLocalizer.Instance.GetLocalizedString("Ys"), ys, ECDistanceTypeConverter.FormatGuid));
             properties.Add(new ElementProperty(StringLocalizer.Instance.GetLocalizedString("Start Direction"), startDirection.NormalizeAroundZero().Radians, ECDirectionTypeConverter.FormatGuid));
             properties.Add(new ElementProperty(StringLocalizer.Instance.GetLocalizedString("End Direction"), endDirection.NormalizeAroundZero().Radians, ECDirectionTypeConverter.FormatGuid));
             AddProperties(properties, xmlDoc, rootNode);
         }
+
+        private const double CurveDiagnosticsAngleTolerance = 1.0e-9;
+        private const double CurveDiagnosticsLengthTolerance = 1.0e-6;
+
+        /// <summary>
+        /// Writes a trace warning about a curve whose derived values cannot be trusted; the tree content is unchanged.
+        /// </summary>
+        private static void TraceCurveWarning(string labelValue, string message)
+        {
+            Trace.TraceWarning("{0}: {1}", labelValue, message);
+        }
+
+        /// <summary>
+        /// True when two XY directions are parallel or anti-parallel, so lines along them do not meet in a single point.
+        /// </summary>
+        private static bool AreDirectionsParallelXY(Angle first, Angle second)
+        {
+            return Math.Abs(Math.Sin(second.Radians - first.Radians)) < CurveDiagnosticsAngleTolerance;
+        }
     }
 }
